A point can report its distance to a line, but that line is endless. For a stretch of track between two known points, a point lying past either end gets the distance to the extended line, which is too small. Callers need the nearest point on a bounded stretch and the distance to it, both in full 3D and in the XY plane, as other distances here already offer. In the plane variant the nearest point should carry the height of the stretch there. A stretch of zero length should count as a single point, and undefined input should stay undefined. Existing results must not change.

The point type measures against a line in one way only: DistanceToLine takes a direction and a point on the line, forms a cross product and divides its length by the length of the direction. That is the correct perpendicular distance to an unbounded line. Nothing in the formula knows where a stretch begins or ends, because only a direction and one point go in. The summary says "the line through linePoint", which is accurate but easy to read past when what the caller holds is two track points.

A concrete case shows the gap. Take the stretch from (0, 0, 0) to (10, 0, 0) and the point (13, 4, 0). Today a caller passes direction (10, 0, 0) and the origin; the cross product is (0, 0, 40), and 40 / 10 gives 4. The nearest spot that really belongs to the stretch is its end, (10, 0, 0), which is 5 away. With the new method the dot product of offset and direction is 130 against a squared length of 100, so the end point is chosen and the distance comes out as 5.

Where the foot of the perpendicular lies inside the stretch, the two measures should agree. For (4, 3, 0) against the same stretch the dot product is 40, the fraction is 0.4, the nearest point is (4, 0, 0) and the distance is 3, the same value the line formula gives. That agreement is worth a test, since it ties the new method to the existing one.

I want the nearest point itself to be available and not only the distance, since code that works with projected points needs the location as well. BSplineProjection already takes coordinate differences between two points by hand, with a switch for whether Z counts, so there is probably a use for both forms there. Moving that code over is a separate matter and would need its own check. Once the nearest point exists, each distance is simply a call to the ordinary point distance, so the two answers cannot drift apart.

The XY-plane form cannot be derived from the 3D one by dropping Z at the end. Take the stretch from (0, 0, 0) to (10, 0, 10) and the point (5, 2, 0). In 3D the fraction is 50 / 200, so the nearest point is (2.5, 0, 2.5), and its distance in the plane is about 3.2. Searching in the plane gives 50 / 100, the point (5, 0, 5) and a plane distance of 2. So the 2D variant needs its own dot product and squared length, while the final interpolation still runs over all three coordinates and yields the height at that place.

Lerp suggests itself for the last step, but its comment states that t outside 0..1 extrapolates, so the limit has to be applied before it is called. I prefer not to clamp inside Lerp, because BSplineArcHelpers calls it and any caller may rely on extrapolation. I also prefer to return the start or end point as given instead of calling Lerp with t = 1: a.X + 1 * (b.X - a.X) can differ from b.X in the last bits, and a result beyond the end should be exactly that end.

The zero-length stretch needs care, since the line formula yields 0 / 0 = NaN for a zero direction. Here the dot product is 0 for any ordinary point, and testing it against zero first returns the start before any division happens. With both ends at (1, 1, 1) and the point at (1, 1, 4) the distance is 3. A vertical stretch in the plane variant behaves likewise: it collapses to one spot in XY, the start is returned, and the plane distance is right whichever end is picked.

Undefined points carry NaN coordinates, and the order of the tests handles them without a separate guard. A NaN dot product fails both comparisons, falls through to the interpolation, and the fraction turns every coordinate into NaN. This holds for a zero-length stretch too, because NaN times 0 is still NaN. In the plane variant a NaN in Z alone does not affect the distance, which fits a measure that leaves height out.

DistanceToLine keeps its signature and its arithmetic. CurveMath compares its result with MaxLinearizationError, and switching that to a bounded measure could alter how curves are split. Only its summary gains a sentence saying that the line has no ends and pointing to the bounded method. The overview at the top of the file also has to mention segments, and it should say that they are worked out on plain coordinates, since the next sentence describes line distance as going through Vector3D.

Tests should pin the point beyond the end and its mirror before the start, a foot inside the stretch, the sloped case where 3D and plane answers differ, the zero-length stretch, and an undefined point giving NaN. For points beyond an end I would compare the returned point with the given end by exact equality, because that is what the early returns promise.

@@ -1,6 +1,7 @@
 /*
  * Immutable 3D point of three doubles with full and XY-plane distances, interpolation, distance to
- * a line, rotation about a point, a 24-byte binary form, arithmetic operators and value equality.
+ * a line, nearest point on and distance to a segment, rotation about a point, a 24-byte binary
+ * form, arithmetic operators and value equality. Segments are handled on plain coordinates.
  * Rotation and line distance go through Vector3D: the point becomes an offset from a reference
  * point, the vector work is done on that offset, and the result is added back. Points convert
  * implicitly to Vector3D but only explicitly back. NaN coordinates mark Undefined, and equality
@@ -118,7 +119,28 @@
         }
 
         /// <summary>
+        /// The point nearest to this one on the segment from start to end, both ends included.
+        /// </summary>
+        public Point3D ClosestPointOnSegment(Point3D start, Point3D end)
+        {
+            double dot = (X - start.X) * (end.X - start.X) + (Y - start.Y) * (end.Y - start.Y)
+                + (Z - start.Z) * (end.Z - start.Z);
+            return PointOnSegment(start, end, dot, SquaredDistance(start, end));
+        }
+
+        /// <summary>
+        /// The point of the segment that is nearest to this one in the XY plane. Its Z is the
+        /// height of the segment at that place.
+        /// </summary>
+        public Point3D ClosestPointOnSegment2D(Point3D start, Point3D end)
+        {
+            double dot = (X - start.X) * (end.X - start.X) + (Y - start.Y) * (end.Y - start.Y);
+            return PointOnSegment(start, end, dot, SquaredDistance2D(start, end));
+        }
+
+        /// <summary>
         /// Distance of this point to the line through linePoint with the given direction.
+        /// The line has no ends; use DistanceToSegment for the stretch between two points.
         /// </summary>
         public double DistanceToLine(Vector3D direction, Point3D linePoint)
         {
@@ -131,6 +153,25 @@
         }
 
         /// <summary>
+        /// Distance of this point to the segment from start to end.
+        /// </summary>
+        public double DistanceToSegment(Point3D start, Point3D end)
+        {
+            // Beyond an end the distance to that end counts. With the segment (0, 0, 0) to
+            // (10, 0, 0) and this = (13, 4, 0) the result is 5, while the endless line is only
+            // 4 away.
+            return Distance(this, ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Distance to the segment from start to end in the XY plane; Z is ignored.
+        /// </summary>
+        public double DistanceToSegment2D(Point3D start, Point3D end)
+        {
+            return Distance2D(this, ClosestPointOnSegment2D(start, end));
+        }
+
+        /// <summary>
         /// Rotates this point about the axis through center by angleRad (right hand rule).
         /// </summary>
         public Point3D RotateAboutPoint(Point3D center, Vector3D axis, double angleRad)
@@ -165,6 +206,24 @@
             Buffer.BlockCopy(BitConverter.GetBytes(X), 0, buffer, offset, 8);
             Buffer.BlockCopy(BitConverter.GetBytes(Y), 0, buffer, offset + 8, 8);
             Buffer.BlockCopy(BitConverter.GetBytes(Z), 0, buffer, offset + 16, 8);
+        }
+
+        /// <summary>
+        /// The point at dot / squaredLength of the way from start to end, held between the two.
+        /// </summary>
+        private static Point3D PointOnSegment(Point3D start, Point3D end, double dot, double squaredLength)
+        {
+            // A segment of zero length has dot = 0 and gives start without dividing. NaN fails
+            // both comparisons and passes through Lerp, so undefined input stays undefined.
+            if (dot <= 0.0)
+            {
+                return start;
+            }
+            if (dot >= squaredLength)
+            {
+                return end;
+            }
+            return Lerp(start, end, dot / squaredLength);
         }
 
         #region Operators
